The survival task notifier is harder to follow than its job deserves. Completed tasks wait in a first-in, first-out line that is managed by hand with index-based removal. The check for whether a delay has run out since the last show is written twice. The method that plays the applause takes a task it never looks at, while its caller has to remove that task afterwards. Please simplify this so the waiting line, the delay check and each per-frame step are stated once and plainly. Timing, play order, hiding behaviour and the public methods must stay exactly as they are.

m_tasks is a List<Task> used strictly as a queue. TaskCompleted appends to the end, Update reads index 0 and then removes index 0, and the forced hide empties the list by removing index 0 until Count reaches zero. Nothing in these places uses the list as anything but a waiting line, so a reader has to work out the first-in, first-out intent from three separate bits of index handling. Queue<Task> says it in the type, and it comes from System.Collections.Generic, the namespace List<Task> already comes from.

The second awkwardness is the time check. Update writes m_time + CALL_TIME < Time.time and, a few lines later, m_time + HIDE_TIME < Time.time. These are the same question with a different delay, and they must keep the same strictness and the same starting point. I want one small method, HasElapsed, that takes the delay and holds the comparison. I keep the expression in its present form rather than turning it into a subtraction, because m_time can be float.MinValue after a forced hide and the comment there reasons about m_time plus either delay. Adding 4.5 to float.MinValue does not move it noticeably, so the sum stays below any Time.time.

The third is how one step is split between two methods. ShowObjective receives a Task and ignores it: it plays a random clip from the Applause folder and stores Time.time. Update checks whether a show is due, passes m_tasks[0], and then has to remember to drop it. I would rather have one method own the whole step, from the check to taking the task off the queue, and a matching one own the hide. Update then becomes two calls in the same order as today's two blocks.

Since the task's contents are never read here, a plain integer counter would also work and would be smaller still. I decide against it: Task passes itself to TaskCompleted when it finishes, and holding on to which tasks wait keeps the meaning of the class and leaves room to use them. The public signature has to stay in any case, because Task calls it, and both the game over menu and the pause menu call ForceHide.

Order inside the show step matters. Today the clip is played first, then m_time is set, and the task is removed last. If PlayClip throws, the task is still at the front and m_time is unchanged, so the next frame tries again. Calling Dequeue at the top would look more natural but would lose the task in that case, so I put it last. Dequeue throws on an empty queue, but the method returns early when Count is 0, so it is never reached that way.

Turning the two conditions into early returns means negating them carefully. A show is skipped when the queue is empty or CALL_TIME has not elapsed; a hide is skipped when the state is not FullVisible or HIDE_TIME has not elapsed. The state is still asked for before the clock is compared.

Take m_time at 10, one queued task and a fully visible panel. At Time.time 14.5 the present code evaluates 14.5 < 14.5, which is false, so nothing plays, while 14 < 14.5 is true, so the panel starts hiding. HasElapsed(CALL_TIME) and HasElapsed(HIDE_TIME) give the same false and true. If instead the first frame after 14 falls at 14.6, the applause plays and m_time becomes 14.6, so the hide check sees 18.6 < 14.6 and leaves the panel up. That holds only because the show step runs before the hide step, so I keep that order.

A test should pin down both of those frames, the exact boundary at 14.5, and two tasks queued together playing in separate shows more than 4.5 seconds apart. It should also cover a forced hide with three tasks waiting: the loop removes them one by one today, Clear removes them at once, and either way Count ends at 0 and no applause follows until another task completes.

@@ -15,10 +15,10 @@
     private inGameScroll scroll;
     private Interpolator m_interpolator;
     private float m_time;
-    private List<Task> m_tasks = new List<Task>();
+    private Queue<Task> m_tasks = new Queue<Task>();
 
     /// <summary>
-    /// Both delays are measured from m_time, the time of the last show.
+    /// Both delays are measured from m_time, the time of the last show, and checked by HasElapsed.
     /// </summary>
     private const float HIDE_TIME = 4;
     private const float CALL_TIME = 4.5f;
@@ -50,7 +50,7 @@
 
     public void TaskCompleted(Task task)
     {
-        m_tasks.Add(task);
+        m_tasks.Enqueue(task);
     }
 
     public void ForceHide()
@@ -59,10 +59,7 @@
         // float.MinValue keeps m_time plus either delay below Time.time, so in Update the next
         // queued task plays at once and a fully visible panel starts hiding.
         m_time = float.MinValue;
-        while (m_tasks.Count > 0)
-        {
-            m_tasks.RemoveAt(0);
-        }
+        m_tasks.Clear();
         scroll.Hide();
     }
 
@@ -74,29 +71,38 @@
         }
     }
 
-    private void ShowObjective(Task task)
+    private bool HasElapsed(float delay)
     {
+        return m_time + delay < Time.time;
+    }
+
+    /// <summary>
+    /// Takes at most one task per call, in the order they were queued.
+    /// </summary>
+    private void ShowNextObjective()
+    {
+        if (m_tasks.Count == 0 || !HasElapsed(CALL_TIME)) return;
         SoundsPlayer.Instance.PlayClip(
             ObjectsSourcesStorage.Instance.AudioSourceApplause,
             SoundsManager.Instance.GetRandomClipFromFolder("Applause"),
             QueueType.NotEnqueueForce);
         // Restarts both delays from now.
         m_time = Time.time;
+        // Removed last, so a task whose clip failed to play stays first in the queue.
+        m_tasks.Dequeue();
+    }
+
+    private void HideWhenDue()
+    {
+        if (m_interpolator.GetState() != InterpolationState.FullVisible || !HasElapsed(HIDE_TIME)) return;
+        m_interpolator.SetState(InterpolationState.Hide);
+        m_interpolator.Play();
     }
 
     private void Update()
     {
-        // Takes at most one task per frame, in the order they were queued.
-        if (m_tasks.Count > 0 && m_time + CALL_TIME < Time.time)
-        {
-            ShowObjective(m_tasks[0]);
-            m_tasks.RemoveAt(0);
-        }
-
-        if (m_interpolator.GetState() == InterpolationState.FullVisible && m_time + HIDE_TIME < Time.time)
-        {
-            m_interpolator.SetState(InterpolationState.Hide);
-            m_interpolator.Play();
-        }
+        // Showing comes first: it restarts the delay that hiding waits for.
+        ShowNextObjective();
+        HideWhenDue();
     }
 }
